In research mode, a unit card whose research needs a higher research center level just shows its price next to a greyed-out button. Nothing tells the player why. Training mode already replaces the price with the "level too low" notice when the factory is under-levelled. Research should show the same notice.

At the end of SetUnitInfos there is a check for a selected NanoBotsFactory. When that factory's level is below dataLevel's required level, the code disables the button, writes Lokaki text 67 in upper case into m_lblUnitPrice, moves the label 10 units left and hides m_imgPriceImage. Research mode has a matching condition: the highest research center level compared with dataResearch's GetRequiredResearchLevel. It only affects bEnabled, though. The price and icon stay visible, so an unaffordable research, a busy research center and an under-levelled research center all look identical.

I move the four notice statements into a private ShowRequiredLevelNotice helper. The training check calls it, so training looks and behaves exactly as before. After that block comes a research-mode block. It fetches the research data for the current level and, when the highest ResearchCenter level is below the required level, calls the same helper. I put this after the price and button have been settled, not inside the nested affordability branch. Two reasons: the branch is only reached when the player can afford the research, and the branch is followed by `m_imgPriceImage.gameObject.SetActive(true)`, which would show the icon again. Running the check last lets the notice win over both.

Edge cases: when there is no research data, the existing path (empty price, error log) stays untouched, because the new block requires HasValue. A busy research center or an unaffordable research at a sufficient level still shows the price with a disabled button. The helper keeps the relative -10 nudge exactly as it is. If a NanoBotsFactory were somehow selected while in research mode, both checks could fire. That probably cannot happen, since the research popup opens from the research center. Tests should pin down both sides of the threshold and confirm that the training path is unchanged.

Example: a research requires level 3 and the best research center is level 2. Today the card shows the cost and resource icon with a greyed button. With the change it shows text 67 with no icon, and the button stays disabled. With a level 3 center, nothing differs from today.

@@ -305,13 +305,31 @@
 			{
 				if(currentBuilding.GetLevel() < dataLevel.Value.GetRequiredResearchLevel())
 				{
-					SetTrainButtonEnabled(false);
-					m_lblUnitPrice.Text = Lokaki.GetText(67).ToUpper();
-					m_lblUnitPrice.transform.localPosition -= new Vector3(10, 0,0);
-					m_imgPriceImage.gameObject.SetActive(false);
-				}
-			}
-		}
+					ShowRequiredLevelNotice();
+				}
+			}
+		}
+		
+		// In research mode the same notice is shown when the highest research center level is
+		// below the level the research requires, so the disabled button has a visible reason.
+		if(!isTrainPopup)
+		{
+			UnitData? dataResearch = GameDataReader.GetResearchData(enemy, iLevel);
+			if(dataResearch.HasValue && BuildingsInfoManager.GetInstance().GetHighestBuildingLevel(BUILDING_TYPE.ResearchCenter) < dataResearch.Value.GetRequiredResearchLevel())
+			{
+				ShowRequiredLevelNotice();
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	private void ShowRequiredLevelNotice()
+	{
+		// Blocks the button, shows text 67 nudged left in place of the price and hides the icon.
+		SetTrainButtonEnabled(false);
+		m_lblUnitPrice.Text = Lokaki.GetText(67).ToUpper();
+		m_lblUnitPrice.transform.localPosition -= new Vector3(10, 0,0);
+		m_imgPriceImage.gameObject.SetActive(false);
 	}
 
 	//--------------------------------------------------------------------------
